Tracing to the log file has no clean lifecycle. Calling the set-up twice on the same thread throws, and it also throws if the host has already named the thread. Nothing ever flushes or closes the log file. The listeners that were removed to redirect output are lost for the rest of the process. The log file name is fixed, so a test or tool cannot point the trace somewhere else.

Wanted: a repeated set-up is harmless, and the caller can choose the log file name. There should also be a matching way to flush and close the log and give the previous listeners back.

Today `Initialize` is a `[Conditional("LocalDebug")]` static method that does three things. It sets `Thread.CurrentThread.Name` to "Main", calls `Trace.Listeners.Clear()`, and adds a new `TextWriterTraceListener("MWTrace.log")`. The comment above the first statement already admits that a second call on the same thread throws `InvalidOperationException`, because a thread's name can be set only once. The same exception hits a host whose main thread already carries a name before tracing is switched on.

The listener side has its own problems. The listener is created inline and no reference to it is kept. The class has no way to flush it, close it, or remove it again. The file stays open until the process ends, and whatever is buffered is only written if something else flushes `Trace`. `Clear()` also throws away whatever was in `Trace.Listeners` before, usually the default listener that writes to the debugger. There is no way to get those back.

The code that uses this class calls `MWTrace.Initialize()` once and then reads "MWTrace.log" back from disk. A proper tear-down is what such a reader needs: a point after which the file is known to be flushed and closed. The fixed name "MWTrace.log" also forces every run in the same working directory to share one file.

I want three outcomes. A repeated `Initialize` becomes a no-op instead of an exception. There is an overload that takes the log file name, with the parameterless form still using "MWTrace.log". A new `Shutdown` flushes and closes the log listener and puts the saved listeners back. To support this I keep static state: a `DefaultLogFileName` constant, a lock object, the installed `logListener`, and `savedListeners`, an array copy of what was in `Trace.Listeners` before it was cleared. These fields are static, so the class's `[Serializable]` attribute is unaffected.

One subtlety decides the shape of the code. `[Conditional]` removes a call at the call site, based on the symbols defined where the calling code is compiled. If the parameterless `Initialize` simply called `Initialize(string)`, that inner call would itself be a call to a conditional method. It would be compiled away unless this utility assembly were built with LocalDebug. A caller built with LocalDebug against a release build of the library would then get an `Initialize` that silently does nothing, which is worse than today. So both public overloads stay conditional and delegate to a private, unconditional `InitializeListener`, which holds the real work. `Shutdown` holds its work directly for the same reason.

Inside `InitializeListener` I take the lock and return at once if `logListener` is already set. A second call, or a call from another thread racing the first, leaves the installed listener alone. The thread is named "Main" only when `Thread.CurrentThread.Name` is null, which removes the `InvalidOperationException` in both of the cases above. Then the current listeners are copied with `Trace.Listeners.CopyTo` into a freshly sized array, the collection is cleared, and the new listener is stored in the field and added. While the log is installed, output still goes only to the log file, as before.

I considered making a second `Initialize` with a different file name close the current log and reopen under the new name. That quietly moves output around, and it mixes two jobs into one call. Ignoring the repeat and documenting that `Shutdown` must come first is simpler to reason about. I also considered setting `Trace.AutoFlush` so the file is always current. But that is a process-wide setting that a host may already manage, and an explicit flush in `Shutdown` covers the need without changing anything for callers who never shut down.

The name overload validates its argument. Null gives `ArgumentNullException("logFileName")` and an empty string gives an `ArgumentException`. Both happen before the lock and before any global state is touched, so a bad name cannot leave `Trace.Listeners` half-cleared. Because the overload is conditional, callers without LocalDebug do not even evaluate the argument, which fits how the parameterless form already behaves.

`Shutdown` takes the same lock and does nothing when `logListener` is null. That covers calling it without `Initialize`, calling it twice, and calling it after a failed set-up. Otherwise it flushes the listener, removes it from `Trace.Listeners`, closes it, and clears the field. Then it appends the saved listeners with `AddRange` and clears `savedListeners`. Any listener that someone added after `Initialize` stays, and the restored ones follow it. I deliberately do not call `Trace.Listeners.Clear()` here, because wiping listeners the caller installed later would repeat the very problem I am fixing. The thread name cannot be unset, so "Main" remains. After `Shutdown`, a fresh `Initialize` is allowed again and opens the log anew.

`DisposeMessage` needs no change. It writes through `Trace.WriteLine`, so it reaches whatever listeners are present at that moment. That is the log file between `Initialize` and `Shutdown`, and the restored listeners afterwards. The `Trace` class already serializes listener access by default, so the lock here only has to protect the check-then-act sequences in the set-up and tear-down methods. The class summary says the listener is only set up under LocalDebug, and I extend it to say the same of tear-down. The old comment about the second call throwing becomes false and must be replaced.

Take a program built with LocalDebug that calls `Initialize()` and then `DisposeMessage("Disposing array", 7)`. Under both the present and the new lines, "MWTrace.log" receives a "Component Lifecycle" entry that starts with "Disposing array", followed by "Thread: Main" and "Reference Count: 7" lines and the stack trace. If the same program calls `Initialize()` a second time, the present code throws `InvalidOperationException` from the `Name` setter. The new code returns without touching anything, and the entry still lands in the same file.

As a second example, a host thread already named "Worker" calls `Initialize("trace-a.log")`. Today there is no overload, and the parameterless form would throw on the name. With the new lines the thread keeps "Worker", output goes to "trace-a.log", and later entries show "Thread: Worker". After `Shutdown()`, "trace-a.log" is flushed and closed, and the default listener is back in `Trace.Listeners`.

Tests should pin down several behaviours. Two `Initialize` calls in a row must not throw, and exactly one `TextWriterTraceListener` must be registered. `Shutdown` must leave the file fully written and restore the original listener count. A `Shutdown` without `Initialize`, or a second `Shutdown`, must be harmless. The name overload must reject null and empty names without disturbing `Trace.Listeners`. A test built without LocalDebug should confirm that none of these calls has any effect. The existing reads of "MWTrace.log" keep working because the parameterless default name is unchanged.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// MWTrace provides a simple tracing solution that wraps System.Diagnostics.Trace. It
-    /// exposes a single static TraceSwitch; the log file listener is only set up when
-    /// the 'LocalDebug' compilation flag is defined.
+    /// exposes a single static TraceSwitch; the log file listener is only set up by Initialize,
+    /// and only torn down again by Shutdown, when the 'LocalDebug' compilation flag is defined.
     /// </summary>
     [Serializable]
     internal class MWTrace
@@ -19,6 +19,14 @@
         private StackTrace stackTrace;
         // Tracing
         public static TraceSwitch GeneralSwitch = new TraceSwitch("General", "Entire Application");
+        // Name of the log file written by the parameterless Initialize()
+        private const string DefaultLogFileName = "MWTrace.log";
+        // Guards the set-up and tear-down of the log file listener
+        private static readonly object listenerLock = new object();
+        // The log file listener installed by Initialize, or null when none is installed
+        private static TextWriterTraceListener logListener;
+        // The listeners removed by Initialize, restored by Shutdown
+        private static TraceListener[] savedListeners;
 
         #region Constructor / Destructor
 
@@ -82,18 +90,80 @@
         #region Convenient Methods
 
         /// <summary>
-        /// Calls are compiled away entirely unless LocalDebug is defined where the caller is built,
-        /// so release builds never name the thread or create the log file.
+        /// Sends trace output to "MWTrace.log". Calls are compiled away entirely unless LocalDebug
+        /// is defined where the caller is built, so release builds never name the thread or create
+        /// the log file. A second call while the log file is open does nothing.
         /// </summary>
         [Conditional("LocalDebug")]
         internal static void Initialize()
         {
-            // A thread's Name can be set only once, so a second call on the same thread throws
-            // InvalidOperationException.
-            Thread.CurrentThread.Name = "Main";
-            // Removing the existing listeners sends trace output only to the log file.
-            Trace.Listeners.Clear();
-            Trace.Listeners.Add(new TextWriterTraceListener("MWTrace.log"));
+            InitializeListener(DefaultLogFileName);
+        }
+
+        /// <summary>
+        /// Sends trace output to the given log file. Compiled away like Initialize(). A call while a
+        /// log file is already open does nothing; call Shutdown first to switch to another file.
+        /// </summary>
+        /// <param name="logFileName">The path of the log file.</param>
+        [Conditional("LocalDebug")]
+        internal static void Initialize(string logFileName)
+        {
+            InitializeListener(logFileName);
+        }
+
+        /// <summary>
+        /// Installs the log file listener. Not conditional, so the Initialize overloads still work
+        /// when only the caller is built with LocalDebug.
+        /// </summary>
+        /// <param name="logFileName">The path of the log file.</param>
+        private static void InitializeListener(string logFileName)
+        {
+            if (logFileName == null)
+                throw new ArgumentNullException("logFileName");
+            if (logFileName.Length == 0)
+                throw new ArgumentException("The log file name must not be empty.", "logFileName");
+
+            lock (listenerLock)
+            {
+                if (logListener != null)
+                    return;
+
+                // A thread's Name can be set only once, so only an unnamed thread is named here.
+                if (Thread.CurrentThread.Name == null)
+                    Thread.CurrentThread.Name = "Main";
+                // Keep the existing listeners for Shutdown, then remove them so trace output
+                // goes only to the log file.
+                savedListeners = new TraceListener[Trace.Listeners.Count];
+                Trace.Listeners.CopyTo(savedListeners, 0);
+                Trace.Listeners.Clear();
+                logListener = new TextWriterTraceListener(logFileName);
+                Trace.Listeners.Add(logListener);
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the log file opened by Initialize and restores the listeners that
+        /// Initialize removed. Does nothing when no log file is open. Compiled away like Initialize().
+        /// </summary>
+        [Conditional("LocalDebug")]
+        internal static void Shutdown()
+        {
+            lock (listenerLock)
+            {
+                if (logListener == null)
+                    return;
+
+                logListener.Flush();
+                Trace.Listeners.Remove(logListener);
+                logListener.Close();
+                logListener = null;
+                // Listeners added after Initialize stay in place; the saved ones follow them.
+                if (savedListeners != null)
+                {
+                    Trace.Listeners.AddRange(savedListeners);
+                    savedListeners = null;
+                }
+            }
         }
 
         internal void DisposeMessage(string message, int refCount)
